The text output of a transponder spells out the same label padding and line ending separately for each of its five values, so a layout change can easily miss one. The layout rule should be stated once, with the resulting text staying exactly as it is.

ToString builds five strings, and each one repeats the same recipe: a label padded with PadRight(25), a value, then "\r\n". The comment above them describes this as a single rule for every line, but the code states it five times, in differing shapes: some on one line with extra parentheses, some spread over four. Anyone changing the column width or the line ending has to find all five, and a missed one would silently break the alignment the comment promises.

I want one private static helper, FormatLine, that takes a label and a value and owns the width and the line ending. ToString then only says which label goes with which value. The value parameter is typed object because two of the values are plain integers and three are names from Enum.GetName, so a string parameter would force extra conversions into the integer calls. I keep the Enum.GetName calls in ToString instead of moving them into the helper, since each needs its own enum type. The final string.Format call already joins the lines in the right order and can stay.

The case to be careful with is an enum value that has no named member. Enum.GetName returns null there, and concatenating a null object gives empty text just as concatenating a null string does, so nothing throws. The existing comment about this therefore still holds. The helper is private, so it adds nothing to what XmlSerializer or callers can see.

With a frequency of 11778000, the present line is "Frequency:", 15 spaces, 11778000 and CRLF; through the helper it is the same. With an undefined polarisation value, both forms give "SignalPolarisation:" followed by 6 spaces and CRLF. A test should pin the complete text for one filled instance, including the spacing and the final CRLF, plus one instance holding an undefined enum value.

@@ -37,19 +37,13 @@
         {
             // Each label is padded to 25 characters so every value starts in the same column, e.g.
             // "Frequency:" (10 characters) gains 15 spaces; every line ends in CRLF.
-            var frequencyLine = ("Frequency:".PadRight(25) + frequency) + "\r\n";
-            var symbolRateLine = ("SymbolRate:".PadRight(25) + symbolRate) + "\r\n";
+            var frequencyLine = FormatLine("Frequency:", frequency);
+            var symbolRateLine = FormatLine("SymbolRate:", symbolRate);
             // Enum.GetName returns null for a value with no named member, and string concatenation
             // then leaves that value empty rather than throwing.
-            var polarisationLine =
-                "SignalPolarisation:".PadRight(25)
-                + Enum.GetName(typeof(Polarisation_CV), signalPolarisation)
-                + "\r\n";
-            var modulationLine = "ModulationType:".PadRight(25) + Enum.GetName(typeof(ModulationType_CV), modulation) + "\r\n";
-            var innerFECRateLine =
-                "InnerFECRate:".PadRight(25)
-                + Enum.GetName(typeof(BinaryConvolutionCodeRate_CV), innerFECRate)
-                + "\r\n";
+            var polarisationLine = FormatLine("SignalPolarisation:", Enum.GetName(typeof(Polarisation_CV), signalPolarisation));
+            var modulationLine = FormatLine("ModulationType:", Enum.GetName(typeof(ModulationType_CV), modulation));
+            var innerFECRateLine = FormatLine("InnerFECRate:", Enum.GetName(typeof(BinaryConvolutionCodeRate_CV), innerFECRate));
             return string.Format("{0}{1}{2}{3}{4}", new[] { frequencyLine, symbolRateLine, polarisationLine, modulationLine, innerFECRateLine });
         }
 
@@ -124,5 +118,11 @@
         {
             GC.SuppressFinalize(this);
         }
+
+        // The one place that sets the column width and line ending of the ToString output.
+        private static string FormatLine(string label, object value)
+        {
+            return label.PadRight(25) + value + "\r\n";
+        }
     }
 }
